A ZLM barcode whose angle lies outside the permitted range fails to convert, even when the same direction can be written as a permitted angle, such as -90 for 270 degrees. ITF-family and QR barcodes should accept such angles and store the permitted equivalent. Angles already in range must keep their exact value, and an angle with no permitted equivalent must still fail.

For both the ITF-family object and the QR object, the scaled angle goes straight onto Angle and is then checked against that property's range. If the check fails, the caller gets only false, with no log entry. The check treats the angle as a plain number, but a direction repeats every full turn, so a file can be turned down for how it writes a direction and not for the direction itself. The value is held at ten times the degrees, so one turn is 3600.

The permitted range belongs to the property and is not written in these lines, so I don't want to hard-code it. Always folding into 0 to 3599 would be simpler, but it would rewrite negative angles that may be valid today, and it would go wrong if the range turns out to be centred on zero. So I ask the validator first and keep any value it accepts. Only a refused value is reduced by whole turns. In C# the remainder keeps the sign of the input, which leaves two candidates less than a turn from zero, one on each side. Trying both covers either kind of range. The range test goes in as a delegate, so each call site keeps the descriptor lookup it already uses with its own object type, and the folding rule exists once for both barcode families.

Suppose the range is 0 to 3599, which still has to be confirmed on the property. Today A=-90 becomes -900, is stored, and then fails the check. With the change, -900 is refused, its remainder is also -900 and is refused, and adding a turn gives 2700, which is stored and passes. A=450 becomes 4500, which fails today and ends up as 900. A=50 is stored as 500 both before and after, because the first test accepts it.

If neither candidate is accepted, the scaled value comes back untouched. The existing check after the assignment then still fails, with that same value left on the object as now. That is why I keep the check where it is, although it repeats a test for good angles. The remark beside the ITF assignment needs new wording, since that check is no longer the first one. Overflow when multiplying by ten happens earlier and is not affected. The visible difference for callers is that some barcodes which came back as false now convert. A false result probably mirrors input the marking device would reject, so it is worth confirming that accepting these angles is wanted.

Tests should pin down, for both an ITF-family and a QR object, an accepted angle that stays exactly as scaled, a negative angle, and one of more than a full turn. The folding rule also deserves a case with a range centred on zero, such as -1800 to 1800, where 2700 has to become -900, and a case where no equivalent fits and the input comes back unchanged.

@@ -145,9 +145,13 @@
                         // false and Angle is left unchanged.
                         return false;
                     }
-                    // Angle is written before the range check, so a false return from the check
-                    // below leaves the scaled value on the object, for example A=50 stores 500
-                    // before validation.
+                    // An out-of-range angle is replaced by the same direction inside the range,
+                    // when the range contains one.
+                    result = ToEquivalentAngleInRange(
+                        result,
+                        value => context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(itfCodeObject, "Angle"), value));
+                    // Angle is written before the final range check, so a false return from the
+                    // check below leaves the scaled value on the object.
                     itfCodeObject.Angle = result;
                     // Unlike X and Y, no out-of-range log entry is added here; the caller only
                     // sees the false result.
@@ -548,6 +552,9 @@
                     {
                         return false;
                     }
+                    result = ToEquivalentAngleInRange(
+                        result,
+                        value => context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(qrcodeObject, "Angle"), value));
                     qrcodeObject.Angle = result;
 
                     if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(qrcodeObject, "Angle"), result))
@@ -823,6 +830,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 範囲外の角度を、同じ向きを表す範囲内の角度に置き換えます
+        /// </summary>
+        /// <param name="angle">角度(x10)</param>
+        /// <param name="isInRange">角度が設定可能な範囲内かどうかの判定</param>
+        /// <returns>範囲内の角度。該当する角度がない場合は引数の角度をそのまま返す</returns>
+        private static int ToEquivalentAngleInRange(int angle, Func<int, bool> isInRange)
+        {
+            // One full turn, in the same x10 unit as the angle.
+            const int fullTurn = 3600;
+
+            if (isInRange(angle))
+            {
+                return angle;
+            }
+
+            // The remainder keeps the sign of the angle, so the same direction on the other side
+            // of zero is exactly one turn away.
+            int remainder = angle % fullTurn;
+            if (isInRange(remainder))
+            {
+                return remainder;
+            }
+            int otherSide = remainder < 0 ? remainder + fullTurn : remainder - fullTurn;
+            return isInRange(otherSide) ? otherSide : angle;
+        }
         #endregion //Barcode属性変換部
 
         #region overrideメソッド
